The table decoder can be given a range of bytes and can say whether that range is finished, but it has no operation that turns the next input character into its position in the alphabet. Callers should be able to read those positions one at a time, moving through the range as they go. By default a character outside the alphabet should stop the reading and stay unread, so that it can be located. Callers whose input contains line breaks or similar should be able to opt in to passing over such characters, and to learn how many were passed over since the last reset.

The decoder holds most of what it needs for reading. When a range is set, `current` becomes `offset` and `end` becomes `offset + count`, and `qcewjq` reports whether the two have met. The lookup table gives every character either its index in the alphabet or a fill value. What is missing is the step that joins them: take the byte at `current`, look it up, move on. Setting a range therefore gives a caller a position and an end, but no values.

The smallest useful unit is one index per call. I could go further and assemble whole output bytes, since there is already pending state in `pendingBits` and `pendingCount`. That would make me decide how many bits each index carries and how the tail of the input is treated, and nothing in these lines settles either question. An index is exactly what the table stores, so `ReadIndex` returns that and leaves both pending fields alone. Whoever combines the indexes keeps that decision.

The return convention is an `int` with -1 for "nothing to give", as `Stream.ReadByte` does. Table entries are bytes, so a real index is never negative and the two cannot be confused. There are two reasons for -1: the range is used up, or the current byte is not in the alphabet. I don't need a second signal for that, because `qcewjq` already answers it. If it is true after a -1, the input ran out; if it is false after reading an ordinary range, the reader is standing on a foreign byte.

That only works if the foreign byte is not consumed in the default mode, so the check has to come before `current` moves. It also means the existing count of bytes between the start and the current position gives the offset of the offending byte, which is what an error message would want. Calling `ReadIndex` again returns -1 again without moving, so a caller can't slip past bad input by accident.

Passing over foreign characters is a choice for the caller, hence `SkipInvalid`, which is false unless someone sets it. Text broken into lines is the obvious use, but the option covers every byte outside the alphabet and not just whitespace. A whitespace list would be a second definition of what is acceptable beside the table. The price is that damaged input can pass quietly, and that is why `SkippedCount` exists: a caller that expects two line breaks and finds forty bytes passed over can object.

The count belongs with the state cleared by `xveqoq`, not with the range. Input may well arrive in several pieces, and a count that restarted with each piece would be useless as a total. So the reset sets `skippedCount` to zero next to `pendingCount` and `pendingBits`, and setting a new range leaves it as it is. The summary on the reset has to say so, as it speaks only of the pending state today. The option itself survives a reset, since it is a setting and not progress.

The lookup needs two safeguards. An input byte can be as high as 255, while `MaxCharacter` is 122, so the table probably ends well short of the byte range and a direct index would throw on such input. `GetEntry` compares the byte with `DecodeTable.Length` and answers `InvalidEntry` for anything beyond it. I prefer the real length to `MaxCharacter`, because then the guard holds whatever size the table is built with.

The second safeguard is the fill value. The table is filled today with `(byte)lvmxrj.dykfqh(25)`, while the constant `InvalidEntry` is 255. They are probably equal, but the reader now depends on it: if they differed, every foreign character would come back as a plausible index. Filling the table with `InvalidEntry` itself makes the mark that is written and the mark that is tested the same thing by construction. The alphabet characters are still written over the fill afterwards.

Take a range with offset 10 and count 3, whose first and last bytes are alphabet characters with indexes 5 and 7 and whose middle byte is a line feed, value 10, which I assume is outside the alphabet. Today the range leaves `current` at 10 and `end` at 13, with no value to be had. With the default setting, the first `ReadIndex` gives 5 and moves to 11; the next gives -1, stays at 11, and `qcewjq` is false. With `SkipInvalid` on, the calls give 5, then 7 with `SkippedCount` at 1, then -1 with `qcewjq` true at 13.

The edges follow from the loop condition `current < end`. A zero count returns -1 at once without touching the buffer, and so does a decoder that has never been given a range, since both positions are zero. A range made only of foreign bytes returns -1 at the end in skipping mode, with all of them counted. A range reaching past the real array raises the ordinary index exception at the first byte that isn't there, and I see no reason to hide that.

Tests should pin the stop-and-stay behaviour, including a repeated call on the same foreign byte, and the skipping case with its count. They should also feed byte 255 in both modes, check that the count carries across two ranges and returns to zero after `xveqoq`, and turn `SkipInvalid` on after a stop to confirm that reading resumes from the same byte. Existing callers are unaffected, because apart from setting a range the position only moves when `ReadIndex` is called.

@@ -37,12 +37,20 @@
 		/// </summary>
 		private int end;
 
+		/// <summary>
+		/// Number of characters outside the alphabet passed over since the last reset.
+		/// </summary>
+		private int skippedCount;
+
 		private int pendingBits;
 
 		private int pendingCount;
 
 		private const int MaxCharacter = 122;
 
+		/// <summary>
+		/// Marks a table entry whose character is not in the alphabet.
+		/// </summary>
 		private const byte InvalidEntry = 255;
 
 		/// <summary>
@@ -56,12 +64,24 @@
 		internal override bool qcewjq => current == end;
 
 		/// <summary>
-		/// Resets the pending state.
+		/// Whether <see cref="ReadIndex"/> passes over characters outside the alphabet instead of
+		/// stopping at them. Off by default.
+		/// </summary>
+		internal bool SkipInvalid { get; set; }
+
+		/// <summary>
+		/// The number of characters passed over by <see cref="ReadIndex"/> since the last reset.
+		/// </summary>
+		internal int SkippedCount => skippedCount;
+
+		/// <summary>
+		/// Resets the pending state and the count of skipped characters.
 		/// </summary>
 		internal override void xveqoq()
 		{
 			pendingCount = lvmxrj.dykfqh(0);
 			pendingBits = lvmxrj.dykfqh(0);
+			skippedCount = 0;
 		}
 
 		/// <summary>
@@ -83,6 +103,45 @@
 		}
 
 		/// <summary>
+		/// Reads the next alphabet character and returns its index in the alphabet.
+		/// </summary>
+		/// <returns>
+		/// The index, or -1 if the range is used up or, unless <see cref="SkipInvalid"/> is set,
+		/// the current byte is not in the alphabet. Such a byte is left unread, so
+		/// <see cref="qcewjq"/> tells the two cases apart.
+		/// </returns>
+		internal int ReadIndex()
+		{
+			while (current < end)
+			{
+				byte entry = GetEntry(buffer[current]);
+				if (entry == InvalidEntry && !SkipInvalid)
+				{
+					// Stay on the byte so that the caller can locate it.
+					return -1;
+				}
+				current++;
+				if (entry != InvalidEntry)
+				{
+					return entry;
+				}
+				skippedCount++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks up the table entry for an input byte.
+		/// </summary>
+		/// <param name="value">The input byte.</param>
+		/// <returns>The entry, or <see cref="InvalidEntry"/> if the byte is beyond the table.</returns>
+		private static byte GetEntry(byte value)
+		{
+			// The table need not cover every possible byte value.
+			return value < DecodeTable.Length ? DecodeTable[value] : InvalidEntry;
+		}
+
+		/// <summary>
 		/// Creates the lookup table from the alphabet.
 		/// </summary>
 		/// <returns>The lookup table.</returns>
@@ -92,7 +151,7 @@
 			for (int i = lvmxrj.dykfqh(0); i < result.Length; i++)
 			{
 				// Characters that are not in the alphabet keep this fill value.
-				result[i] = (byte)lvmxrj.dykfqh(25);
+				result[i] = InvalidEntry;
 			}
 			// Every alphabet character must be below the table length, or building the table fails
 			// when the type is first used; a repeated character keeps its last index.
